The bot's economy ramps up more slowly than its worker quotas intend. When a gold mine or the wood supply is short of collecting requests, a single update queues only about half of what is missing. When one tracked mine or its depository is gone, every mine after it is skipped for that update. We want one update to fill the whole shortfall for each usable open mine and for wood, and to drop all the dead open mines it meets without holding up the rest. The quotas and request priorities stay as they are.

Two things in the collecting pass work against the quotas it is meant to maintain. The top-up loops recompute their bound on every iteration, and the pass over open mines ends as soon as it meets one that is dead. Each makes the bot queue less work than it asks for, and it does so quietly: a later update makes up part of the difference, so it looks like a sluggish economy rather than an error.

The loop problem is in the condition. For gold it is i < WorkersPerGold - GetRequests(bag).Count, and the body calls Bot.AddRequest with a request for the same mine. ResourceRequest resolves to the bot's ResourceAgent component, so an added request most likely lands in the very set that GetRequests counts. In that case each iteration raises i by one and lowers the bound by one, and the two meet in the middle. If Bot.AddRequest defers delivery instead, the present loop is already right and a bound measured beforehand gives the same result, so the correction is safe either way.

With a gold quota of 5 and nothing queued, the checks run 0 < 5, 1 < 4, 2 < 3 and then 3 < 2, so three requests are added instead of five. With two already queued they run 0 < 3, 1 < 2 and 2 < 1, which adds two where three are missing. Wood uses the same pattern and suffers more because its quota is multiplied by collectingSpots: if the product is 10 and nothing is queued, the loop stops after five. Measuring the shortfall once gives five, three and ten for those cases.

The other problem is the break in the branch for a mine whose Value or Depository is null. That branch reopens the mine and marks it in ToRemove, which is right, but then it leaves the foreach altogether. With three open mines where the first has lost its depository, the second and third get no requests in that update, even if both are empty of workers. Two dead mines also need two updates to be marked. Replacing break with continue marks the first and goes on to top up the other two.

I do not want to swap the keyword alone, though. The break may have been chosen because goldMine.Open() changes what GetOpenResources hands out, and continuing to enumerate a live list after that would throw. Taking a copy with ToList() before the loop removes the question at the price of one small list per update, and System.Linq is already imported. Marking several mines in one pass should suit ToRemove, since it is a collection that is added to, but it is worth checking that Cleanup goes through all of its entries.

For the bound I prefer a local count before each loop over a while loop that re-reads GetRequests until the quota is met. The while form would never end if a request were refused or delivered later, whereas a fixed count always terminates. A shared helper would also work, but it would wrap a single subtraction and need a parameter type that fits both kinds of request. When more requests exist than the quota asks for, the count is negative and the loop body does not run, just as now.

There is one side effect to be aware of. Since every dead open mine is now marked in the same pass, collectingSpots probably shrinks at once when several mines vanish together, and the wood quota with it. That seems right, because dead mines should not inflate demand. The comments describing the early exit and the starting bound have to change too, as they would otherwise be false.

A test should start with one open mine and no requests, run one update and expect five gold requests, then repeat with two queued and expect three more. A second case should put a mine without a depository ahead of a healthy one and expect the healthy one to be fully topped up in that same update. A third should check that a wood quota of 10 is reached in one update, and that a further update with the quota full adds nothing.

@@ -5,7 +5,8 @@
  * subtracts from the player's stock. Start must run before the collecting code, because it creates
  * the resource finder that wood lookups use. Each ManagingUpdate first tops up collecting
  * requests, then refreshes priorities, and only then scans for new mines, so a newly found mine
- * gets requests on the following update.
+ * gets requests on the following update. A top-up measures each shortfall once and queues all of
+ * it, and a mine that is gone is dropped without holding up the other mines.
  */
 using System.Linq;
 using AI.Bot.Packets;
@@ -153,23 +154,27 @@
         private void _updateResourceCollecting()
         {
             // Request gold collecting
-            foreach (GoldMineResource goldMine in GoldMineCollection.GetOpenResources())
+            // The pass runs over a copy, because reopening a mine below may change which mines
+            // count as open.
+            foreach (GoldMineResource goldMine in GoldMineCollection.GetOpenResources().ToList())
             {
                 // A mine whose object or depository is gone is reopened and marked for removal,
-                // and Cleanup drops it below. The break ends this pass, so the remaining mines get
-                // no new requests until the next update.
+                // and Cleanup drops it below. The pass then goes on, so the remaining mines still
+                // get their requests in this update.
                 if (goldMine.Value == null || goldMine.Depository == null)
                 {
                     goldMine.Open();
                     GoldMineCollection.ToRemove.Add(goldMine);
-                    break;
+                    continue;
                 }
 
                 // Make sure there are 5 requests for collecting from this mine
                 var bag = new ResourceGoldRequest(Bot, goldMine, _getPriorityOnResource(EResourceType.Gold));
-                // Tops up to WorkersPerGold requests; with 2 already queued, the bound starts at
-                // 3.
-                for (int i = 0; i < WorkersPerGold - GetRequests(bag).Count; i++)
+                // Tops up to WorkersPerGold requests; with 2 already queued, 3 are added. The
+                // shortfall is measured before the loop, because each added request can raise the
+                // queued count and would pull the bound down while i goes up.
+                int missingGoldRequests = WorkersPerGold - GetRequests(bag).Count;
+                for (int i = 0; i < missingGoldRequests; i++)
                 {
                     Bot.AddRequest(new ResourceGoldRequest(Bot, goldMine, _getPriorityOnResource(EResourceType.Gold)));
                 }
@@ -219,7 +224,11 @@
 
                 return;
             }
-            for (int i = 0; i < WorkersPerWood * collectingSpots - GetRequests(woodResourceRequest).Count; i++)
+
+            // As with gold, the shortfall is measured once, so that the whole of it is queued in
+            // this update.
+            int missingWoodRequests = WorkersPerWood * collectingSpots - GetRequests(woodResourceRequest).Count;
+            for (int i = 0; i < missingWoodRequests; i++)
             {
                 Bot.AddRequest(new ResourceWoodRequest(Bot, _getPriorityOnResource(EResourceType.Wood)));
             }
